On Linux, opening a website link can fail without a word. When the system's opener starts but finds no browser, or cannot launch the one it finds, the user clicks and nothing happens: no page, no message. Only an opener that cannot be started at all leads to the error that gives the address.

The user should get that same error with the address whenever the opener reports soon after starting that it failed. A short, bounded delay in answering is acceptable, but a browser that stays open must not hold the answer up. Windows behaviour and the refusal of unknown addresses stay as they are.

OpenWebsite hands the address to Process.Start with UseShellExecute and disposes whatever comes back at once. The only failure it recognises is a Win32Exception, and the comment in that branch says what it is for: there is no browser to hand the address to, so the user gets the address instead. The intention is right, but the condition is narrower than the intention.

On Linux the process that starts is not the browser but xdg-open, as the summary of the method says. Starting xdg-open succeeds whenever it is installed, whether or not a browser is. It then looks for something that can open the address, and if it finds nothing or the launch fails, it says so through a non-zero exit code. The present code throws that code away with the Process object, so the exception only covers a machine where the opener itself cannot be started. A machine with xdg-open but no usable browser falls through silently.

Take an opener that exits with 3, its code for a missing tool. Under the present lines Process.Start returns an object, Dispose runs, no exception is thrown, AddMessage is never reached and the method returns true. Under the new lines WaitForExit returns true, ExitCode is 3, StartBrowser returns false and the about/noBrowser message is added with the address. With an exit code of 0 both versions return true and add nothing.

The wait needs a limit. Depending on the desktop, xdg-open may run the browser in the foreground and stay alive until the user closes it, so an unbounded WaitForExit could hold a request for hours. I allow two seconds, in BrowserOpenerTimeout. An opener still running by then is taken to have worked, since a missing browser should show up much sooner. The cost is that a foreground browser delays the answer by up to those two seconds, and that a failure arriving later still goes unreported, as it does today.

I considered watching the process in the background and adding the message whenever it exits. That avoids the delay, but the message would then arrive after OpenWebsite has returned, and a caller that reads the status right afterwards, as probably happens here, would miss it. It would also treat a browser that crashes an hour later as a failed open. A short synchronous wait also keeps the signature of OpenWebsite, which NoticeController calls as a plain bool method.

The return value has to keep its meaning. NoticeController tests for false, and the summary defines false as an address that FindWebsite does not know. A missing browser is a different matter: the address is fine, and the user is told through the status. So OpenWebsite still returns true after adding the message, and only the private helper uses false for a failed start. I extend the summary to say this, because the difference is easy to lose once two methods return bool.

Windows stays out of the exit code check. There the shell may return no process at all, which the new code accepts as success, or it may return the browser itself, whose exit code says nothing dependable about whether the page opened. Waiting there would only add delay. On macOS the opener is likewise a small command that reports failure by its exit code, so the check applies to everything other than Windows. The Win32Exception is still caught, now inside StartBrowser, and leads to the same message as before.

A test of this needs a stand-in opener placed first on the path on Linux. It should pin down three cases: an opener exiting non-zero adds exactly one error and OpenWebsite returns true, one exiting with 0 adds none, and one that keeps sleeping adds none and lets the method return after roughly the limit. An address FindWebsite does not know should still give false with no message, as that check comes before anything is started.

@@ -13,6 +13,11 @@
 /// </summary>
 public class AboutController(IMultiLanguageService multiLanguageService, IStatusService statusService) : Controller
 {
+    /// <summary>
+    /// How long, in milliseconds, the system's opener gets to report that it found no browser.
+    /// </summary>
+    private const int BrowserOpenerTimeout = 2000;
+
     public IActionResult MainNav()
     {
         string language = multiLanguageService.CurrentLanguageCode;
@@ -46,7 +51,8 @@
 
     /// <summary>
     /// Starts the system browser (xdg-open on Linux) on the address FindWebsite gives; false when it
-    /// knows none.
+    /// knows none. A browser that does not open is no refusal: the result is true and a status
+    /// message gives the user the address.
     /// </summary>
     public static bool OpenWebsite(string? url, IMultiLanguageService multiLanguageService, IStatusService statusService)
     {
@@ -56,15 +62,41 @@
             return false;
         }
 
-        try
-        {
-            Process.Start(new ProcessStartInfo(website) { UseShellExecute = true })?.Dispose();
-        }
-        catch (Win32Exception)
+        if (!StartBrowser(website))
         {
             // No browser to hand it to: the user gets the address instead.
             statusService.AddMessage(MessageType.Error, multiLanguageService.GetValue("about/noBrowser", website), 0, 0);
         }
         return true;
     }
+
+    /// <summary>
+    /// Hands the address to the system; false when the opener cannot be started or reports a failure.
+    /// </summary>
+    private static bool StartBrowser(string website)
+    {
+        try
+        {
+            using Process? opener = Process.Start(new ProcessStartInfo(website) { UseShellExecute = true });
+            return opener == null || !HasFailed(opener);
+        }
+        catch (Win32Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Whether the opener gave up within BrowserOpenerTimeout. One that is still running may be the
+    /// browser itself in the foreground, so it counts as opened.
+    /// </summary>
+    private static bool HasFailed(Process opener)
+    {
+        // Windows may return the browser itself, whose exit code does not tell if the page opened.
+        if (OperatingSystem.IsWindows())
+        {
+            return false;
+        }
+        return opener.WaitForExit(BrowserOpenerTimeout) && opener.ExitCode != 0;
+    }
 }
